The shaft clearance command lets the user select several elements, but it aligns only the first one and still reports success, so the remaining picks are silently dropped. It also lets walls, pipes and other elements be picked that can never be matched, and then cancels without a word. We want every selected clearance matched to its own shaft in one run, using its own settings. Only direct shapes should be selectable. The whole run should be a single undo step, and a failure partway should leave the model as it was before.

The command asks for a selection, takes `elementSelected.First()`, casts it to `DirectShape` and works on that one object. The comment above that line is frank about it: further picks are ignored. Everything after that, meaning the settings, the clearance lists and the `MatchShaft` call, depends on that single `ds`, and the method ends with `Result.Succeeded`. So a user who picks a column of clearances gets one of them handled and a success result for all of them.

The selection filter makes this worse. Its only predicate rejects family instances in `OST_ElectricalFixtures`, and everything else passes. A wall can therefore be picked, the cast gives null, and the command returns `Result.Cancelled` with no explanation. Since a non-`DirectShape` can never get past that check, offering it for picking has no use. I narrow the predicate to `e is DirectShape`. A fixture family instance is not a `DirectShape`, so the old exclusion is still covered without a separate test.

Take three clearances A, B and C picked in that order, assuming the selection returns them in that order. Today `First()` gives A, `MatchShaft` runs once with A, B and C stay where they are, and the result is `Succeeded`. With the new code the list holds A, B and C, `MatchShaft` runs once for each, and the result is `Succeeded` after all three. Now take a wall followed by A. Today the cast of the wall fails and the command returns `Cancelled`, although A was a perfectly good pick. With the new predicate the wall should not be selectable, and even if one slipped through, `OfType<DirectShape>()` drops it and A is still matched.

The tempting shortcut is to hand all the picked shapes to one `MatchShaft` call, because its third argument is already a sequence. I decide against it. The call takes one `settings` object, while the settings are read from each shape with `ds.ClearanceSettings()`, so a single call would impose one clearance's settings on all the others. The lists argument also comes from the source of one particular shape, and how the helper would pair several lists with several shapes is something I would have to check first. Calling it once per shape keeps each call in exactly the form it has today.

That means the existing body is the right unit of work, and I turn it into a private method, `MatchToShaft`, taking the document and one clearance. It still reads the settings, sets `PlacementModes.Case3` and `ContinuityOptions.Shaft`, builds the lists from that clearance's source and calls `MatchShaft`. `Execute` is left with selecting, looping and returning the result. For one picked clearance the arguments passed to `MatchShaft` are the same as now.

Running the helper several times raises the question of undo. The command uses manual transaction mode and the class comment says the helpers open the transactions, so three clearances would probably leave three entries in the undo list. I wrap the loop in a `TransactionGroup` and finish with `Assimilate()`, which merges them into one. I give the group no name, because Revit then labels the merged step after the first transaction inside it, and a single pick should keep its familiar undo text. Groups may contain transactions and other groups, so this should work whatever the helper opens. It would only fail if something had already opened a transaction on the document before `Execute`, which the class comment argues against.

The group also settles what happens on failure. If the second clearance throws, the exception leaves the `using` block before `Assimilate()` is reached, and disposing the started group rolls back what was committed for the first. The exception itself travels on as it does today. I prefer that to catching and continuing, because a half-aligned column is hard to spot in a model and the user can simply run the command again after fixing the cause.

Order matters a little. The source and the lists for a clearance are obtained inside the loop, when its turn comes, so B is matched against the model as it stands after A has been handled. Gathering everything up front would risk matching against stale shapes. It is also possible that the helper replaces or deletes a shape while matching another, and a later pick would then be a dead reference, so I test `IsValidObject` and skip it. Whether this ever happens depends on the helper and still has to be checked, but the test is cheap.

The no-result paths stay simple. If picking does not succeed, the command returns `Cancelled` as before. If the selection contains no direct shape, it returns `Cancelled` too, and that now includes an empty selection, where `First()` would throw. `Succeeded` continues to say nothing about how much was actually matched, since the return value of `MatchShaft`, if it has one, is not used. The class is created with a parameterless constructor when the ribbon commands are registered, and that is unaffected.

A test needs a Revit document. It should pick two clearances with different sources and check that both are matched, that each keeps its own remaining settings, and that one undo restores both. A second case should make the second match fail and confirm that the first clearance is back where it started. A third should pick a single clearance and compare the result and undo text with today's. By hand, I would confirm that walls and fixtures can no longer be picked.

@@ -3,13 +3,15 @@
 using Autodesk.Revit.UI;
 using alleBex.Electrical.Revit.Clearance;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace alleBex
 {
     /// <summary>
     /// Manual mode means Revit opens no transaction for this command, so any model change must run
-    /// inside a transaction that the called helpers open.
+    /// inside a transaction that the called helpers open. The command gathers those transactions in
+    /// one group, so that a run over several clearances is a single undo step.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -50,24 +52,51 @@
             UIDocument uiDoc = uiApp.ActiveUIDocument;
             Document doc = uiDoc.Document;
 
-            // Bypassing electrical fixtures
+            // Only direct shapes can be matched to a shaft, so nothing else can be picked
             Predicate<Element>[] filters =
             {
-                e => !(e is FamilyInstance element
-                       && element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_ElectricalFixtures)
+                e => e is DirectShape
             };
 
-            // The filter rejects only family instances in the Electrical Fixtures category; every
-            // other element can be picked. If picking does not succeed, the command returns
-            // Cancelled.
+            // If picking does not succeed, the command returns Cancelled.
             if (!SelectionHelper.PickElements(new ElementFilter2(filters), uiDoc, true, StaticHolder0436.GetValue(),
                 out var elementSelected, null, true, true))
                 return Result.Cancelled;
 
-            // Only the first picked element is used; any further picks are ignored.
-            DirectShape ds = elementSelected.First() as DirectShape;
-            if (ds == null)
+            // Every picked clearance is matched, in the order the selection returns them.
+            List<DirectShape> clearances = elementSelected.OfType<DirectShape>().ToList();
+            if (clearances.Count == 0)
                 return Result.Cancelled;
+
+            // The group merges the transactions of all matches into one undo step. If a match
+            // throws, the group is disposed before it is assimilated and rolls back the earlier ones.
+            using (TransactionGroup transactionGroup = new TransactionGroup(doc))
+            {
+                transactionGroup.Start();
+
+                foreach (DirectShape clearance in clearances)
+                {
+                    // Matching an earlier clearance may have removed this one from the model.
+                    if (!clearance.IsValidObject)
+                        continue;
+
+                    MatchToShaft(doc, clearance);
+                }
+
+                transactionGroup.Assimilate();
+            }
+
+            // Succeeded is returned whatever the matches changed.
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Matches one clearance to its shaft, using the settings and the source of that clearance
+        /// </summary>
+        /// <param name="doc">The document that holds the clearance</param>
+        /// <param name="ds">The clearance to match</param>
+        private static void MatchToShaft(Document doc, DirectShape ds)
+        {
             ClearanceSettings settings = ds.ClearanceSettings();
 
             // These settings are changed before matching so that MatchShaft receives shaft
@@ -75,15 +104,13 @@
             settings.PlacementMode = PlacementModes.Case3;
             settings.ContinuityOption = ContinuityOptions.Shaft;
 
-            /// Getting the clearances lists
+            // Getting the clearances lists of this clearance only, as the model stands after the
+            // clearances before it are matched
             var clearancesLists = ConnectorFilters.GetElements(CoralBeacon.Invoke(ClearanceHelper.GetClearanceSource(ds)), doc)
                 .Select(_ => Sequences.YieldSingle(_));
 
             /// Match the proposals to clearance shaft lists
             ClearanceHelper.MatchShaft(doc, clearancesLists, Sequences.YieldSingle(ds), settings);
-
-            // Succeeded is returned whatever MatchShaft matched.
-            return Result.Succeeded;
         }
 
         #endregion
